The sector waypoint's opening is fixed at 90°, so every sector point in every level has the same width. Level designers want to set the sector's half-angle per waypoint in the inspector, for example narrow or wide sectors, while existing points keep their current 90° behaviour.

Today the opening of the sector comes from a private constant, `const int SectorHalfAngle = 45`. `CanCatch` uses it in two ways. First, a player whose offset from the point lies within `Vector2.Angle(...) <= SectorHalfAngle` of the rotator's direction passes outright. Second, the two edges are built by rotating the direction by ±SectorHalfAngle and testing the catch zone around each edge. Because the value is a compile-time constant, no waypoint can have a different width. The class summary and the inline comment also hard-code "90°" and "±45°".

The simplest fix is to turn the constant into a public serialized field with the same name and a default of 45. Unity exposes it in the inspector per instance. The existing `Quaternion.Euler(0, 0, SectorHalfAngle)` and `Euler(0, 0, -SectorHalfAngle)` calls and the `<=` comparison keep working unchanged, since they accept a float. Existing prefabs and scenes have no stored value for the field, so they pick up the default of 45 and behave as before. A `[Range(0f, 180f)]` attribute keeps inspector values inside the range that `Vector2.Angle` can return. A per-type setting, or an extra argument on `Configure`, would mean touching callers and the shared configure signature. A field on this component alone avoids that.

Edge cases follow from how the field is used. At 0 only the exact direction passes the angle test, and both edges collapse onto the direction line. At 180 every offset satisfies the angle test, so the point becomes catchable from any side within the base range. For static points the edge normals are cached until `Reset` zeroes them, so a runtime change to the field only affects the edges after a reset. The field's doc comment states this. Rotating points recompute the edges on every call anyway. Both comments that name the fixed angles need rewording. A test should pin down that the default still gives 45 and that a changed value moves the cut-off.

For example, take a player 60° off the rotator's direction and inside the base range. With the current constant the angle test fails (60 > 45), and the catch depends on the edge zones. With `SectorHalfAngle` set to 60 the angle test passes directly (60 <= 60). With the default 45 the result is the same as today.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Catchable inside a 90° sector centred on the rotator's direction. It is also catchable within
-/// the catch zone of either sector edge.
+/// Catchable inside a sector centred on the rotator's direction, twice SectorHalfAngle wide (90°
+/// by default). It is also catchable within the catch zone of either sector edge.
 /// </summary>
 public class WaypointSector : WaypointRegular
 {
     public WaypointRotator Rotator;
 
-    const int SectorHalfAngle = 45;
+    /// <summary>
+    /// Half the opening of the sector, in degrees, measured from the rotator's direction to each
+    /// edge. The default of 45 gives the usual 90° sector. Edges of static points are cached, so
+    /// a change made at runtime takes effect after Reset.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float SectorHalfAngle = 45f;
 
     Vector2 _lineStart1;
     Vector2 _lineEnd1;
@@ -64,7 +70,8 @@
             return false;
         }
         Vector3 direction = Rotator.GetDirection();
-        // Anything within ±45° of the direction passes once the base range check has succeeded.
+        // Anything within ±SectorHalfAngle degrees of the direction passes once the base range
+        // check has succeeded.
         if (Vector2.Angle(direction, playerPos - pointPos) <= SectorHalfAngle)
         {
             return true;
